The PASV reply parser reads the six numbers of a 227 reply in two different ways. The four address numbers are glued back into a dotted string and parsed as an address, while the two port numbers are parsed as bytes. All six should be read by one rule: decimal values from 0 to 255.

OnParse takes the text between the last '(' and the last ')' and splits it on commas. It then builds the address by formatting hostPort[0] to hostPort[3] into a dotted string and passing that to IPAddress.Parse. The port comes from byte.Parse on hostPort[4] and hostPort[5]. The reply format gives all six as plain decimal bytes, yet two of them go through a different parser than the other four. The round trip through string.Format is there only to feed IPAddress.Parse. Because of this, the range check on the port numbers lives in byte.Parse, while the address numbers rely on whatever IPAddress.Parse accepts. That parser probably also accepts forms such as hex octets, which have nothing to do with a 227 reply.

I want one loop that parses the first six fields with byte.Parse into a byte array. The address is then built from the first four bytes with the IPAddress byte-array constructor, and the port is fields[4] * 256 + fields[5]. I am not adding a separate length check. Indexing hostPort[i] already throws when a field is missing, and that exception falls into the existing catch, the same way hostPort[4] fails today. Fields after the sixth are still ignored. While I am there, the lone `string[] hostPort;` declaration merges into the line that assigns it.

Take "Entering Passive Mode (127,0,0,1,7,138)". It gives 127.0.0.1 and port 7*256+138 = 1930, both now and after the change. "(127,0,0,1,7)" throws on the missing sixth field in both versions, so m_lastException is set and DataConnection keeps its placeholder. "(127,0,0,1,300,1)" is rejected by byte.Parse in both versions. The one behavioural difference is for address fields that only IPAddress.Parse would take, probably hex or other non-decimal forms. Those now land in the catch like any other malformed reply. base.OnParse is still called in every case.

A test should pin the 1930 case and confirm a 4-byte IPv4 endpoint. It should also check that a five-field reply and a field over 255 both leave DataConnection unchanged and set the last exception. I update the port comment so it still describes the byte rule next to the new code.

@@ -34,7 +34,6 @@
                 // LastIndexOf is used so that parentheses earlier in the message text do not hide
                 // the address group.
                 int intClose = reply.Message.LastIndexOf(')');
-                string[] hostPort;
 
                 // get ip and port from the reply (227)
                 // Entering Passive Mode (127,0,0,1,7,138)
@@ -42,11 +41,19 @@
                 // Port 7*256 + 138 = 1930
 
                 string ip = reply.Message.Substring(intOpen, intClose - intOpen);
-                hostPort = ip.Split(',');
-                var iaAddress = IPAddress.Parse(string.Format("{0}.{1}.{2}.{3}", hostPort[0], hostPort[1], hostPort[2], hostPort[3]));
-                // Each port byte must be 0-255 or byte.Parse throws; for example (127,0,0,1,7,138)
-                // gives port 7*256+138 = 1930.
-                int intPort = byte.Parse(hostPort[4]) * 256 + byte.Parse(hostPort[5]);
+                string[] hostPort = ip.Split(',');
+
+                // All six numbers are decimal bytes: each must be 0-255 or byte.Parse throws,
+                // and a missing field throws when it is indexed.
+                var fields = new byte[6];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = byte.Parse(hostPort[i]);
+                }
+
+                var iaAddress = new IPAddress(new byte[] { fields[0], fields[1], fields[2], fields[3] });
+                // For example (127,0,0,1,7,138) gives port 7*256+138 = 1930.
+                int intPort = fields[4] * 256 + fields[5];
                 DataConnection = new IPEndPoint(iaAddress, intPort);
             }
             catch
